Each upgrade's effect numbers are written twice: once as the STRENGTH_, TIMER_, LIFE_ and LAVA_ constants and once as literals in the pickaxe, shovel, armor and clock upgrade tables. The values agree today, but the comments admit that a balance change has to be made in both places. Missing one leaves the shop's "current / next effect" text disagreeing with what the game applies, and nothing would flag it. Each effect value should be defined in one place so that both uses always agree. The values in force and the table layout must stay exactly as they are.

Right now the class holds four groups of per-upgrade constants. STRENGTH_ runs 1, 5, 20, 40. TIMER_ runs 0, 5, 10, 15. LIFE_ runs 1, 2, 3, 4. LAVA_ runs 0, 0.5, 1.0, 1.5. Next to them are four UpgradeData tables, upgradePickaxe, upgradeShovel, upgradeArmor and upgradeClock, which spell out the same numbers again as bare literals in currentEffect and nextEffect. The comment above the STRENGTH group says outright that "a balance change has to be made in both places", and the file header says the constants and the tables repeat the same numbers as separate literals.

That duplication is the defect. Nothing ties a table row to its constant. Suppose someone retunes STRENGTH_IRON_UPGRADE from 5 to 6 and forgets the table. Level 1 of upgradePickaxe still says nextEffect 5 and level 2 still says currentEffect 5, while any code reading the constant uses 6. The shop text in UpgradeController formats _currentEffect and _nextEffect, which probably come from these tables, so the player would be promised one number and given another. Each table row also depends on its neighbour: row i's nextEffect has to equal row i+1's currentEffect. With literals, every value sits in three or four places at once, two or three in the table and one in the constants.

I want each number written once, and the constants are the obvious single source. Other files may refer to them by name, so they have to stay. They are const, so they cannot be derived from an array. Turning them into static readonly fields fed from the tables would break any caller that needs a compile-time constant. The opposite direction works: the table rows refer to the constants. A row becomes, for example, currentEffect = STRENGTH_IRON_UPGRADE, nextEffect = STRENGTH_GOLD_UPGRADE. Inside the class no qualification is needed.

Some checks on whether this compiles and behaves the same. The shovel and clock rows already assign float literals such as 0.5f to currentEffect, so the field is a float. Assigning the int STRENGTH_ and LIFE_ constants to it is an implicit widening, just as the int literals 1 and 5 are today. The TIMER_ and LAVA_ constants are floats already. Because all of these are const, there is no ordering issue between static field initialisers. The tables see the constant values whatever order the fields appear in.

The mapping follows the pattern the comment on upgradePickaxe describes. Levels 0 and 1 both have the wood effect as currentEffect. Level 0's nextEffect is also wood, and level 1's nextEffect is iron. Levels 2, 3 and 4 carry iron, gold and diamond as currentEffect, each with the next tier as nextEffect, and level 4 repeats diamond as its own nextEffect. The type column already runs Wood, Wood, Iron, Gold, Diamond, so the tier named in each row's currentEffect constant matches its type.

Worked through with today's values, nothing changes. upgradePickaxe level 2 gives currentEffect 5 and nextEffect 20 before and after, because STRENGTH_IRON_UPGRADE is 5 and STRENGTH_GOLD_UPGRADE is 20. upgradeShovel level 3 gives 1.0 and 1.5, which are LAVA_GOLD_UPGRADE and LAVA_DIAMOND_UPGRADE. upgradeArmor level 0 gives 1 and 1 from LIFE_WOOD_UPGRADE, and upgradeClock level 4 gives 15 and 15 from TIMER_DIAMOND_UPGRADE. The difference shows only on a later retune. Raising STRENGTH_IRON_UPGRADE to 6 would then move pickaxe level 1's nextEffect and level 2's currentEffect to 6 along with it.

Two comments become false and need fixing. The file header says the per-upgrade constants and the tables repeat the numbers as separate literals. The STRENGTH group's summary says a balance change must be made in both places. Both should now say the tables read from the constants. The other comments stay true: the per-table summaries ("the LAVA_ values", "the TIMER_ values", the nextEffect chaining) and DEFAULT_PLAYER_LIFE's note that it matches LIFE_WOOD_UPGRADE. The lava table also repeats LAVA_SPAWN_TIME and LAVA_SPAWN_CHECK as literals. That is a separate concern with its own comment, so I leave it alone here.

A test should pin the relationship itself, not the numbers. For each table, every row's currentEffect should equal the constant for its tier. Every row's nextEffect should equal the following row's currentEffect, and the last row's nextEffect should equal its own currentEffect. With the tables built from constants these hold by construction. Even so, the test protects against someone pasting a literal back in.

@@ -2,8 +2,8 @@
  * Holds the game's tuning values as static members: grid geometry, timers and limits, colours,
  * block durabilities, enemy powers and per-upgrade effects. It also has per-level tables for the
  * block mix, lava, resources and the four upgrades. In each table every row's level field equals
- * its index, running 0 to 12 or 0 to 4. The per-upgrade constants and the upgrade tables repeat
- * the same numbers as separate literals instead of referring to each other.
+ * its index, running 0 to 12 or 0 to 4. The upgrade tables take their effects from the per-upgrade
+ * constants, so each effect number is written only once.
  */
 using UnityEngine;
 
@@ -91,9 +91,9 @@
 	public const int LAVA_POWER = 4;
 
 	/// <summary>
-	/// The STRENGTH, TIMER, LIFE and LAVA groups repeat the effects of upgradePickaxe,
-	/// upgradeClock, upgradeArmor and upgradeShovel, so a balance change has to be made in both
-	/// places.
+	/// The STRENGTH, TIMER, LIFE and LAVA groups are the single source for the effects of
+	/// upgradePickaxe, upgradeClock, upgradeArmor and upgradeShovel, which read them, so a balance
+	/// change is made here once.
 	/// </summary>
 	public const int STRENGTH_WOOD_UPGRADE = 1;
 	public const int STRENGTH_IRON_UPGRADE = 5;
@@ -183,40 +183,40 @@
 	/// type runs Wood, Wood, Iron, Gold, Diamond.
 	/// </summary>
 	public static readonly UpgradeData[] upgradePickaxe = {
-		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = 1, nextEffect = 1},
-		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = 1, nextEffect = 5},
-		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = 5, nextEffect = 20},
-		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = 20, nextEffect = 40},
-		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = 40, nextEffect = 40}
+		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = STRENGTH_WOOD_UPGRADE, nextEffect = STRENGTH_WOOD_UPGRADE},
+		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = STRENGTH_WOOD_UPGRADE, nextEffect = STRENGTH_IRON_UPGRADE},
+		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = STRENGTH_IRON_UPGRADE, nextEffect = STRENGTH_GOLD_UPGRADE},
+		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = STRENGTH_GOLD_UPGRADE, nextEffect = STRENGTH_DIAMOND_UPGRADE},
+		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = STRENGTH_DIAMOND_UPGRADE, nextEffect = STRENGTH_DIAMOND_UPGRADE}
 	};
 
 	/// <summary>
 	/// Effects climb from 0 to 1.5 in steps of 0.5, the LAVA_ values.
 	/// </summary>
 	public static readonly UpgradeData[] upgradeShovel = {
-		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = 0.0f, nextEffect = 0.0f},
-		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = 0.0f, nextEffect = 0.5f},
-		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = 0.5f, nextEffect = 1.0f},
-		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = 1.0f, nextEffect = 1.5f},
-		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = 1.5f, nextEffect = 1.5f}
+		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = LAVA_WOOD_UPGRADE, nextEffect = LAVA_WOOD_UPGRADE},
+		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = LAVA_WOOD_UPGRADE, nextEffect = LAVA_IRON_UPGRADE},
+		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = LAVA_IRON_UPGRADE, nextEffect = LAVA_GOLD_UPGRADE},
+		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = LAVA_GOLD_UPGRADE, nextEffect = LAVA_DIAMOND_UPGRADE},
+		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = LAVA_DIAMOND_UPGRADE, nextEffect = LAVA_DIAMOND_UPGRADE}
 	};
 
 	public static readonly UpgradeData[] upgradeArmor = {
-		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = 1, nextEffect = 1},
-		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = 1, nextEffect = 2},
-		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = 2, nextEffect = 3},
-		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = 3, nextEffect = 4},
-		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = 4, nextEffect = 4}
+		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = LIFE_WOOD_UPGRADE, nextEffect = LIFE_WOOD_UPGRADE},
+		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = LIFE_WOOD_UPGRADE, nextEffect = LIFE_IRON_UPGRADE},
+		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = LIFE_IRON_UPGRADE, nextEffect = LIFE_GOLD_UPGRADE},
+		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = LIFE_GOLD_UPGRADE, nextEffect = LIFE_DIAMOND_UPGRADE},
+		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = LIFE_DIAMOND_UPGRADE, nextEffect = LIFE_DIAMOND_UPGRADE}
 	};
 
 	/// <summary>
 	/// Effects climb from 0 to 15 in steps of 5, the TIMER_ values.
 	/// </summary>
 	public static readonly UpgradeData[] upgradeClock = {
-		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = 0.0f, nextEffect = 0.0f},
-		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = 0.0f, nextEffect = 5.0f},
-		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = 5.0f, nextEffect = 10.0f},
-		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = 10.0f, nextEffect = 15.0f},
-		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = 15.0f, nextEffect = 15.0f}
+		new UpgradeData(){level = 0, type = ResourcesType.Wood, currentEffect = TIMER_WOOD_UPGRADE, nextEffect = TIMER_WOOD_UPGRADE},
+		new UpgradeData(){level = 1, type = ResourcesType.Wood, currentEffect = TIMER_WOOD_UPGRADE, nextEffect = TIMER_IRON_UPGRADE},
+		new UpgradeData(){level = 2, type = ResourcesType.Iron, currentEffect = TIMER_IRON_UPGRADE, nextEffect = TIMER_GOLD_UPGRADE},
+		new UpgradeData(){level = 3, type = ResourcesType.Gold, currentEffect = TIMER_GOLD_UPGRADE, nextEffect = TIMER_DIAMOND_UPGRADE},
+		new UpgradeData(){level = 4, type = ResourcesType.Diamond, currentEffect = TIMER_DIAMOND_UPGRADE, nextEffect = TIMER_DIAMOND_UPGRADE}
 	};
 }
